The first wheel torque page after connecting can report wildly wrong power, because its accumulated counters are treated as if they all built up since a previous page. That page should only serve as the starting point and report neither speed nor power; the next page with a new event should give correct figures for both.

The period and torque on a wheel torque page are running totals, so only the difference between two pages means anything. The handler takes that difference against stored previous values, and `_prevTorque32` for one starts at 0. On the first page the "difference" is therefore whatever the trainer has accumulated so far. These totals wrap separately, so they need not even agree with each other, and the power worked out from them is arbitrary. Speed escapes only by accident: `_wheelCircMm` is 0 until after the first speed calculation, as the comment beside its assignment admits.

Take a first page with event count 2, period 2048 and torque 64000. Today the average torque becomes 32000 and the angular velocity 3216, so `_averagePower256` is 3216000 and the device is told 12562 W. With the change that page reports nothing. If the next page carries event count 3, period 4096 and torque 64320, the differences are 1, 2048 and 320, which give 62 W and a speed of 7.92.

I want an explicit flag rather than a test for stored values of zero, because zero is a legitimate counter value after a wrap. Returning right after the four previous values are stored lets the existing assignments do the seeding, with no second copy of them. The circumference has to change too: if it were still assigned late, the first page that is really measured would report zero speed. Giving `_wheelCircMm` its 2200 from the start removes that ordering trick, and the comment explaining it goes as well.

The first page now sends no update at all, where it used to send a speed of 0 along with the bad power. It also stays out of any counting of idle pages, so a stream that starts idle with its event counter at 0 probably gets its forced zeros one page later. A test should pin down that the first page triggers no update, even with large totals, and that the second yields 62 W and 7.92 for the values above.

@@ -39,7 +39,11 @@
         private long _prevTorque32 = 0;
         private int _noEventCount;
         private long _angularVelocity256 = 0;
-        private int _wheelCircMm = 0;
+        /// <summary>
+        /// False until one wheel torque page has been stored to take differences against.
+        /// </summary>
+        private bool _hasPreviousPage = false;
+        private int _wheelCircMm = 2200;
         private long _averageTorque32 = 0;
 
 
@@ -92,6 +96,14 @@
             _prevPeriod2048 = _acumWheelPeriod2048;
             _prevTorque32 = _acumTorque32;
 
+            if (!_hasPreviousPage)
+            {
+                // The differences above are against initial zeros, not an earlier page, so the
+                // first page only provides the starting values.
+                _hasPreviousPage = true;
+                return;
+            }
+
             //1000ths meters / second
             double? calculatedSpeed = 0;
 
@@ -122,10 +134,6 @@
                 // truncation.
                 _averagePower256 = (int)(_averageTorque32 * _angularVelocity256 / 32);
 
-
-                // This is set after the speed calculation above, so that calculation uses the
-                // value held before this line, which is 0 on the first page.
-                _wheelCircMm = 2200;
 
                 var calculatedPower = (int?)(_averagePower256 / 256);
                 calculatedSpeed = calculatedSpeed / 1000;
